The colour conversion overloads that take a source texture only work when that texture is RGBA32. Any other format, such as a compressed or RGB24 texture, is still read as if it held four bytes per pixel, so the colours that come out are wrong. They also require the caller to supply a destination texture of the right size already; a null destination simply fails. Both overloads should accept a source texture in any format, including non-readable ones. They should also create a matching destination when none of the right size is given. RGBA32 sources with a fitting destination must behave exactly as today.

Today `ConvertColor(Status, Texture2D, ref Texture2D)` and `ConvertColorRect(Status, Texture2D, Rect, ref Texture2D)` both hand the source straight to `GetPixelArrayNativeFromRGBA8`. That method is documented as expecting RGBA8 and sizes its buffer as width times height times four. It then lets the native side read the texture through its native pointer. Nothing checks the source format. A DXT-compressed or RGB24 texture goes down the same path, and the native reader probably copies whatever memory layout the GPU resource has into a buffer it treats as RGBA8. At best the colours come out scrambled.

The second gap is the `ref Texture2D dest` parameter. The `ref` hints that the destination may be replaced, but nothing ever assigns it. A caller who passes null gets no texture back. The byte overload writes into dest through its native texture pointer, so a null dest fails there with a null reference after the device data has already been created. A caller who passes a dest of a different size gets a result whose meaning depends on what the DLL does with the mismatch.

Only the texture overloads know the source dimensions, so both fixes belong there. The byte-array overloads keep their contracts unchanged. They cannot allocate a destination, because a flat byte array does not say whether it holds 256x256 or 128x512 pixels. I say so in the comment of the byte `ConvertColor`, so nobody expects them to grow this behaviour.

For reading the source I add a private selector, `GetSourcePixelArray`. When the format is `TextureFormat.RGBA32` it calls `GetPixelArrayNativeFromRGBA8` exactly as today, so the common case keeps the native read and gives the same bytes. For every other format it draws the texture into an RGBA32 copy on the GPU with `Graphics.Blit` into a temporary `RenderTexture`. It pulls the copy back with `ReadPixels` and takes its pixels with the existing managed `GetPixelArrayFromAllFormat`. The copy is always readable, so `GetPixels32` inside that method is safe. The copy is destroyed immediately after use.

The file already suggests a simpler route: call `GetPixelArrayFromAllFormat` directly on non-RGBA32 sources, since it handles every format `GetPixels32` can decode. The catch is that `GetPixels32` only works on readable textures, and most textures a game loads are not readable. A try-the-CPU-then-fall-back-on-exception scheme would make the outcome depend on an exception for normal flow. The GPU copy handles readable and non-readable sources alike with one path. Another option is to reject non-RGBA32 sources with an exception. That is honest but leaves callers to do the blit themselves everywhere.

There are colour-space details in the blit. I create the temporary target with `RenderTextureReadWrite.Default`, so it follows the project's colour space. In a linear project an sRGB source is decoded by the sampler and re-encoded on write, so the stored bytes come back as they were. In a gamma project no conversion happens at all. A non-RGBA32 source imported as linear data in a linear project would probably be encoded on write and come back brighter. That is an unusual setup for a colour texture, and I accept it. I also restore `RenderTexture.active` and release the temporary target in a `finally`. If the blit or read throws, the copy texture is destroyed before rethrowing, so nothing leaks. Inside the class `Rect` means `ColorEdit.Rect`, so the read rectangle has to be spelled `UnityEngine.Rect`.

For the destination I add `PrepareDestTexture`. If dest is non-null and has the source's width and height, it returns without touching anything. That keeps every existing correct call identical, including a caller who passes a dest in some other format of the right size. Otherwise it creates an RGBA32 texture of the source size without mipmaps. It copies the source's wrap and filter modes, calls `Apply(false)` so the GPU resource exists before its native pointer goes to the DLL, and assigns it to dest. The caller's previous texture is not destroyed, because other code may still reference it. I note that in a comment.

The rect variant needs more care. A freshly created texture has no meaningful contents. The rect conversion probably only writes inside the rectangle, so everything outside it would show uninitialised memory. For that overload I seed the new texture with the unconverted source bytes, which turns the rect conversion into "recolour part of this image". The seeding reverses what `GetPixelArrayFromAllFormat` does: four consecutive bytes become one `Color32`, in the same order, and then `SetPixels32`. The order matches whichever reader produced the bytes, because the native reader is expected to return the same layout as the managed one. The full conversion passes no seed, because it writes the whole texture anyway.

Ordering of failures matters now that work happens before the byte overload runs. Previously a missing DLL made `GetPixelArrayNativeFromRGBA8` throw `ArgumentNullException` before anything happened. A null status made the byte overload throw the same type. With the new path a non-RGBA32 source would be blitted and dest possibly replaced before those checks. So both texture overloads now test the DLL and status up front and throw the same `ArgumentNullException`. A null src still ends in `ArgumentNullException`, now from the selector. For callers passing valid arguments, the exception type for each bad argument is unchanged.

Take a 256x256 RGBA32 gradient and a 256x256 dest. Today the native read yields 262144 bytes and the DLL converts them into dest. Afterwards the format check picks the native read, `PrepareDestTexture` sees matching sizes and returns, and the same 262144 bytes reach the same native call. The result is byte-for-byte what it was.

Now take a 256x256 DXT1 source with dest null. Today the native read is asked to interpret DXT1 blocks as RGBA8 and fill 262144 bytes, and the conversion then fails on the null dest. Afterwards the source is blitted into a 256x256 RGBA32 copy and read through `GetPixels32` into 262144 bytes of real colours. A new 256x256 RGBA32 dest is created and uploaded, the conversion writes into it, and the caller's variable now refers to that texture.

The comments need to stay true. The file header now says that RGBA32 sources are read natively, other formats go through a GPU copy, and the texture overloads allocate a destination when it is null or sized differently. The comment in `GetPixelArrayNativeFromRGBA8` notes it is only chosen for RGBA32 sources. The comment in `GetPixelArrayFromAllFormat` notes the readability requirement and why the copy satisfies it. The comment in the texture `ConvertColor` no longer claims src goes through the native reader.

Tests should pin down a few things. Converting an RGBA32 source into a same-size dest gives the same bytes as before. A source in RGB24, or in a compressed format, produces the same converted pixels as the same image stored as RGBA32. A null dest comes back as a new texture of the source size in RGBA32. A differently sized dest is replaced, while a correctly sized one keeps its identity. After a rect conversion into a newly created dest, the pixels outside the rectangle equal the source. A null status or missing DLL still raises `ArgumentNullException` without replacing dest.

@@ -3,8 +3,12 @@
  * shadow colour and a shadow threshold, and each value is clamped into range as it is set.
  * DllHslSet shifts those values into the signed ranges passed to the DLL. Each method that calls
  * the DLL directly creates device data first and deletes it afterwards. The conversion methods
- * take source pixels, either as bytes or read natively from a texture, and write the result into
+ * take source pixels, either as bytes or read from a texture, and write the result into
  * the destination texture, choosing the shadow variant whenever the threshold is above zero.
+ * A source texture in RGBA32 is read natively; any other format is first drawn into a temporary
+ * RGBA32 copy on the GPU, so compressed and non-readable textures convert as well. The texture
+ * overloads also create a matching RGBA32 destination when dest is null or its size differs from
+ * the source; a destination of the right size is used as given.
  */
 using System;
 
@@ -151,7 +155,8 @@
     public static unsafe byte[] GetPixelArrayNativeFromRGBA8(Texture2D tex)
     {
         // Reads the texture on the native side from its native texture pointer rather than through
-        // GetPixels32.
+        // GetPixels32. The texture overloads of the conversion methods call this only for RGBA32
+        // sources; other formats reach the DLL through an RGBA32 copy instead.
         Cm3D2Dll dll = DLLManager.cm3d2dll;
         if(null == dll || null == tex)
         {
@@ -177,12 +182,43 @@
         return dest;
     }
 
+    /// 変換元テクスチャからRGBA8のピクセルデータを取り出す
+    /// RGBA32はネイティブで読み、それ以外はGPUで一時テクスチャに写してから読む
+    static byte[] GetSourcePixelArray(Texture2D src)
+    {
+        if (null == src)
+        {
+            throw new ArgumentNullException();
+        }
+
+        // RGBA32 already has the byte layout the DLL reads, so it keeps the native path and needs
+        // no CPU-side copy of the texture.
+        if (TextureFormat.RGBA32 == src.format)
+        {
+            return GetPixelArrayNativeFromRGBA8(src);
+        }
+
+        // Any other format, compressed or non-readable ones included, is drawn into an RGBA32
+        // copy first. The copy is readable, so the managed path can take its pixels.
+        Texture2D copy = BlitToRGBA32(src);
+        try
+        {
+            return GetPixelArrayFromAllFormat(copy);
+        }
+        finally
+        {
+            // The copy is only needed here, so it is released at once.
+            UnityEngine.Object.DestroyImmediate(copy);
+        }
+    }
+
     /// Texture2Dからピクセルデータを取り出す
     /// フォーマットはRGBA8
     public static byte[] GetPixelArrayFromAllFormat(Texture2D tex)
     {
         // Managed path: no DLL is needed, and each pixel's r, g, b and a are copied into four
-        // consecutive bytes.
+        // consecutive bytes. GetPixels32 needs a readable texture, which the RGBA32 copy made for
+        // non-RGBA32 sources always is.
         if (null == tex)
         {
             throw new ArgumentNullException();
@@ -213,6 +249,37 @@
         return dest;
     }
 
+    /// 任意フォーマットのテクスチャをGPU経由で読み取り可能なRGBA32テクスチャに写す
+    static Texture2D BlitToRGBA32(Texture2D src)
+    {
+        // Default read/write follows the project's colour space, so an sRGB source is decoded by
+        // the sampler and encoded again on write, and the bytes come back as stored.
+        RenderTexture target = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        RenderTexture prev_active = RenderTexture.active;
+
+        Texture2D copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+        try
+        {
+            Graphics.Blit(src, target);
+            RenderTexture.active = target;
+            // UnityEngine.Rect is spelled out because ColorEdit.Rect hides it inside this class.
+            copy.ReadPixels(new UnityEngine.Rect(0, 0, src.width, src.height), 0, 0, false);
+            copy.Apply(false);
+        }
+        catch
+        {
+            UnityEngine.Object.DestroyImmediate(copy);
+            throw;
+        }
+        finally
+        {
+            RenderTexture.active = prev_active;
+            RenderTexture.ReleaseTemporary(target);
+        }
+
+        return copy;
+    }
+
     /// カラーテーブル テクスチャの書き込み
     public static void WriteColorTableTexture(Status status, ref Texture2D dest_tex)
     {
@@ -246,9 +313,19 @@
     /// テクスチャの色変換
     public static void ConvertColor(Status status, Texture2D src, ref Texture2D dest)
     {
-        // src goes through GetPixelArrayNativeFromRGBA8, which throws ArgumentNullException when
-        // src or the DLL is null.
-        byte[] pixel_data = GetPixelArrayNativeFromRGBA8(src);
+        // The DLL and status are checked before any work, so a bad argument never leaves dest
+        // replaced.
+        if (null == DLLManager.cm3d2dll || null == status)
+        {
+            throw new ArgumentNullException();
+        }
+
+        // src goes through GetSourcePixelArray, which throws ArgumentNullException when src is
+        // null and reads any texture format. A null or differently sized dest is replaced by a
+        // new RGBA32 texture of src's size; the conversion covers the whole texture, so the new
+        // one needs no initial contents.
+        byte[] pixel_data = GetSourcePixelArray(src);
+        PrepareDestTexture(src, null, ref dest);
         ConvertColor(status, pixel_data, ref dest);
     }
 
@@ -256,7 +333,8 @@
     public static unsafe void ConvertColor(Status status, byte[] pixel_data, ref Texture2D dest)
     {
         // pixel_data is pinned for the native call, and the result is written into dest through
-        // its native texture pointer.
+        // its native texture pointer. dest must already exist here; only the texture overloads can
+        // create it, because only they know the size pixel_data came from.
         Cm3D2Dll dll = DLLManager.cm3d2dll;
         if (null == dll || null == status)
         {
@@ -297,6 +375,44 @@
         dll = null;
     }
 
+    /// 変換先テクスチャを変換元に合わせて用意する
+    /// destがnullかサイズ違いならRGBA32で作り直し、seed_pixelsがあれば初期値として書き込む
+    static void PrepareDestTexture(Texture2D src, byte[] seed_pixels, ref Texture2D dest)
+    {
+        // An existing destination of the source's size is used exactly as the caller gave it.
+        if (null != dest && dest.width == src.width && dest.height == src.height)
+        {
+            return;
+        }
+
+        // The caller's previous texture is not destroyed: other code may still hold it.
+        Texture2D created = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+        created.wrapMode = src.wrapMode;
+        created.filterMode = src.filterMode;
+
+        if (null != seed_pixels)
+        {
+            // Inverse of GetPixelArrayFromAllFormat: four consecutive bytes per pixel, in the
+            // order SetPixels32 expects.
+            UnityEngine.Color32[] pixels = new UnityEngine.Color32[src.width * src.height];
+            int src_cursor = 0;
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                pixels[i] = new UnityEngine.Color32(
+                    seed_pixels[src_cursor],
+                    seed_pixels[src_cursor + 1],
+                    seed_pixels[src_cursor + 2],
+                    seed_pixels[src_cursor + 3]);
+                src_cursor += 4;
+            }
+            created.SetPixels32(pixels);
+        }
+
+        // Apply uploads the texture so its native pointer refers to valid GPU data.
+        created.Apply(false);
+        dest = created;
+    }
+
     /// <summary>
     /// Managed rectangle that callers fill in without referencing the DLL's own Rect type.
     /// </summary>
@@ -311,7 +427,15 @@
     /// テクスチャの色変換　Rect指定
     public static void ConvertColorRect(Status status, Texture2D src, Rect rect, ref Texture2D dest)
     {
-        byte[] pixel_data = GetPixelArrayNativeFromRGBA8(src);
+        if (null == DLLManager.cm3d2dll || null == status)
+        {
+            throw new ArgumentNullException();
+        }
+
+        // A destination created here starts as a copy of the unconverted source, so pixels outside
+        // rect show the source instead of uninitialised texture memory.
+        byte[] pixel_data = GetSourcePixelArray(src);
+        PrepareDestTexture(src, pixel_data, ref dest);
         ConvertColorRect(status, pixel_data, rect, ref dest);
     }
 
